The accounts grid can only delete one simulated trading account at a time: the one under the pointer when the context menu opens. Selecting several rows first makes no difference, so clearing out a batch means repeating the menu and the confirmation for each account.

When the pointer is on one of several selected simulated accounts, the delete command should cover all of them. The menu should say how many, and a single confirmation should name each one. Selected accounts that cannot be deleted today must be left out. Right-clicking an unselected row must still delete only that account, with today's wording.

Deletion currently rests on a single value, _currentAccount, which is the account under the pointer. When the context menu opens, the delete item is enabled if that account's broker code is "PAP" and its UserAccountId is not zero, and the item's Tag receives that one account while the robot is connected. The click handler casts the Tag back to an Account, asks about it by name and calls DeleteAccount once. The selection is never consulted anywhere on that path.

That is the awkward part. A grid user who has marked four rows and picks a delete command probably expects it to apply to all four, and here it quietly applies to the one the mouse happens to be on. The confirmation does name that account, so nothing is lost by surprise, but the job then has to be done again for each of the others.

The rule I want is the one file managers use. If the hovered row is part of the selection, the command acts on the selection; if it is outside, it acts on the hovered row alone. Acting on the selection regardless of the pointer would be simpler, but it would change what a right-click on an unselected row does today, and for a destructive command that is the wrong thing to change. A second menu item just for the selection would avoid the question, at the price of two delete commands that are easy to confuse.

The hovered account also stays the gatekeeper. If it is not deletable itself, the item stays disabled even when deletable accounts are selected elsewhere, exactly as now. The test for "deletable" becomes a small predicate holding the same two conditions, plus an explicit null check that replaces the null-conditional access. The same predicate filters the selected rows, so a non-"PAP" account or one with a zero id can never slip in through a mixed selection.

Take three selected rows: Alpha with broker code "PAP" and id 11, Beta with "PAP" and id 12, and Gamma with some other broker code. With the pointer on Beta, the present code puts Beta in the Tag, asks Really delete account "Beta"? and calls DeleteAccount(12). With the new rule the item reads "Delete 2 Simulated Trading Accounts...", the question says "Really delete these 2 accounts?" followed by Alpha and Beta on their own lines, and a Yes calls DeleteAccount(11) and then DeleteAccount(12). Gamma is left alone. With the pointer on Gamma, the item is disabled before and after.

Now keep that selection and right-click Delta, an unselected "PAP" account with id 14. The filtered selection does not contain Delta, so the result is a list holding only Delta. The menu text, the question and the single DeleteAccount(14) call are what they are today. The menu text has to be set on every opening, not only for the plural case, or a count from an earlier opening would linger on the item.

I resolve the list when the menu opens and carry it in the Tag, as the single account is carried now. Working it out again at click time looks tempting, but by then the pointer has moved onto the menu and the mouse-leave event may have cleared the hovered account. Fixing it at opening also means the user deletes the number of accounts the menu announced. The list is a separate one built for this purpose, so if deleting an account changes the grid's rows midway, the loop over it is not disturbed.

The connection behaviour stays put. While disconnected, the Tag is null although the item may be enabled, and the handler returns early; the later check of the simulated trading object is untouched too. The handler additionally returns on an empty list, which should not be reachable through a disabled item but costs nothing to cover. Rows are ordered by index, because the order in which SelectedRows returns them is not the order on screen and the confirmation should read like the grid.

The comments that describe the menu as depending on the hovered row alone, at the top of the file and in the click handler, become false, so they change as well. Nothing public on the control changes. Robot hands its own account list to the grid and restores a layout into it, and neither of those is affected. One thing still to be checked is how the confirmation looks with a very long selection, since each name takes a line of the message box.

A test should pin down which accounts are chosen: hovered inside the selection, hovered outside it, a mixed selection with a zero id and a foreign broker code, and a non-deletable hovered account yielding none. It should also confirm that the single-account wording is unchanged and that the menu text goes back to the singular after a plural opening.

@@ -3,8 +3,9 @@
  * simulated trading accounts from its context menu. Setting Accounts subscribes to the list's
  * change events, and every change rebuilds the grid's row list from each account's ToRowData. A
  * one-second timer repaints the grid. Mouse-enter and mouse-leave events record which account row
- * is under the pointer, and the context menu uses that row to enable deletion. Column layout and
- * the pinned flag are written to and read from XML through Save and Restore.
+ * is under the pointer, and the context menu uses that row and the selected rows to decide which
+ * simulated accounts can be deleted. Column layout and the pinned flag are written to and read
+ * from XML through Save and Restore.
  */
 using System;
 using System.Collections.Generic;
@@ -216,13 +217,16 @@
 				connected = robot.SimulatedTradingConnected;
 			}
 			addNewSimulatedTradingAccountToolStripMenuItem.Enabled = connected;
-			// Enabled only for a hovered account whose broker code is "PAP" and whose
-			// UserAccountId is non-zero.
-			deleteSimulatedTradingAccountToolStripMenuItem.Enabled = _currentAccount?.Broker.InternalCode() == "PAP" && _currentAccount?.UserAccountId != 0;
-			// The Tag carries the account only while connected. For example, if a PAP account is
+			// Enabled only when the hovered account itself can be deleted.
+			List<Account> accountsToDelete = GetAccountsToDelete();
+			deleteSimulatedTradingAccountToolStripMenuItem.Enabled = accountsToDelete.Count > 0;
+			deleteSimulatedTradingAccountToolStripMenuItem.Text = accountsToDelete.Count > 1
+				? "Delete " + accountsToDelete.Count + " Simulated Trading Accounts..."
+				: "Delete Simulated Trading Account...";
+			// The Tag carries the accounts only while connected. For example, if a PAP account is
 			// hovered while disconnected, the item is enabled but its Tag is null, so the click
 			// handler returns without deleting.
-			deleteSimulatedTradingAccountToolStripMenuItem.Tag = connected ? _currentAccount : null;
+			deleteSimulatedTradingAccountToolStripMenuItem.Tag = connected ? accountsToDelete : null;
 
 			// Right-clicking a header hides Close Tab; elsewhere it shows only when the parent is
 			// a TabPageWithSingleControl.
@@ -261,6 +265,30 @@
 			{
 				e.Cancel = true;
 			}
+		}
+
+		private static bool CanDeleteAccount(Account account)
+		{
+			return account != null && account.Broker.InternalCode() == "PAP" && account.UserAccountId != 0;
+		}
+
+		/// <summary>
+		/// Returns every deletable selected account, in row order, when the hovered account is one
+		/// of them; otherwise the hovered account alone. Empty when the hovered account itself
+		/// cannot be deleted.
+		/// </summary>
+		private List<Account> GetAccountsToDelete()
+		{
+			if (!CanDeleteAccount(_currentAccount))
+			{
+				return new List<Account>();
+			}
+			var selected = dataGridView1.SelectedRows.Cast<DataGridViewRow>()
+				.OrderBy(row => row.Index)
+				.Select(row => (row.DataBoundItem as RowData)?.Data["object"] as Account)
+				.Where(CanDeleteAccount)
+				.ToList();
+			return selected.Contains(_currentAccount) ? selected : new List<Account> { _currentAccount };
 		}
 
 		private void AddTabCloseMenuItemIfRequired()
@@ -419,10 +447,10 @@
 
 		private void DeleteSimulatedTradingAccountToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// Set in ContextMenuStrip1_Opening from the hovered account, or null when not
-			// connected.
-			var account = deleteSimulatedTradingAccountToolStripMenuItem.Tag as Account;
-			if (account == null)
+			// Set in ContextMenuStrip1_Opening from the hovered account and the selection, or null
+			// when not connected.
+			var accounts = deleteSimulatedTradingAccountToolStripMenuItem.Tag as List<Account>;
+			if (accounts == null || accounts.Count == 0)
 			{
 				return;
 			}
@@ -438,11 +466,17 @@
 			{
 				return;
 			}
-			if (MessageBox.Show("Really delete account \"" + account.Name + "\"?", "Confirm Account Deletion",
-				MessageBoxButtons.YesNo) == DialogResult.Yes)
+			string question = accounts.Count == 1
+				? "Really delete account \"" + accounts[0].Name + "\"?"
+				: "Really delete these " + accounts.Count + " accounts?" + Environment.NewLine + Environment.NewLine +
+					string.Join(Environment.NewLine, accounts.Select(x => x.Name));
+			if (MessageBox.Show(question, "Confirm Account Deletion", MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
 				// Deletion is by UserAccountId, not by name.
-				simulatedTrading.DeleteAccount(account.UserAccountId);
+				foreach (Account account in accounts)
+				{
+					simulatedTrading.DeleteAccount(account.UserAccountId);
+				}
 			}
 		}
 
